Hotspot feeds are often only partly translated. Today a row with no title in the current locale is dropped entirely, and a row that has a localized title but a blank payload, image or URL shows those as empty, even when the English (or another) column is filled in. That leaves Spanish users with missing hotspots and blank panels. Callers should be able to ask for a fallback locale when parsing, so that untranslated rows and blank localized fields are filled from that locale instead. Parsing without a fallback must behave exactly as it does now.

Right now Parse builds the column map, loads the feed and walks feed.entry. For each row it reads the title under "Title" plus the upper-cased locale. If that is empty, the row is skipped. Otherwise it builds a Hotspot and reads payload, local image and URL the same way, with the locale suffix, and ImageDefault without one. The current locale is the only language it ever looks at. Init maps both EN and ES columns, so the other language's data sits right there in every row and simply goes unused.

That causes two gaps in partly translated sheets. A row that only has a TitleEN is invisible when the locale is "es". A row that has TitleES but a blank PayloadES gets an empty payload, even when PayloadEN holds the text. Both are content problems that the parser could soften, because it already knows where the other language lives.

I want fallback to be opt-in. The HotspotManager calls Parse(id), and the player tests expect Parse("t5")[0] to be a specific hotspot and Parse("no-such-clip") to be empty. Making fallback the default would change which rows come back and what they contain, and could make that [0] a different row. So the one-argument Parse stays with its exact behaviour and forwards to a new two-argument Parse(file, fallbackLocale) with null. All the work moves into the two-argument version, which means there is still one loop to maintain.

I considered letting the fallback be a static field set once, the way locale seems to be shared state, since Parse reads it without taking it as an argument. I decided against it. A parameter makes each call self-contained, keeps the existing call and tests untouched, and avoids one caller's setting leaking into another's parse.

The fallback locale has to be one that Init actually maps. I do not know how GetValue reacts to a key missing from dict. It probably throws or returns an empty node, and I don't want to depend on either. So right after Init, if fallbackLocale is non-empty but dict has no "Title" key for it, I reset it to null. An unmapped fallback such as "fr" then behaves exactly like no fallback. Checking only the Title key is enough, because Init adds Title, Payload, Image and Url for EN and ES together. I leave the current locale itself unchecked, as it is today, because that is existing behaviour and not part of this task.

Inside the loop, the title is now read once into a local, together with the locale it came from. If it is empty and a fallback is set, the title is read again under the fallback suffix, and titleLocale switches to the fallback. The row is kept when the resulting title is non-empty. SetTitle then receives that title and titleLocale.ToLower(). The comment above it says the hotspot stores the lower-case locale with its title. That stays true, but it now means the locale the title was actually read from, so I reword the comment. SetLocale still receives the current locale, because the hotspot is still being shown in that locale. Only the title text is borrowed.

For payload, local image and URL, I add a small protected static helper, GetLocalizedValue(entry, field, fallbackLocale). It reads field plus the current upper-case locale and, if that is empty and a fallback is set, reads field plus the fallback's suffix. This fills blank fields per field, not per row. A row with TitleES and ImageES but no PayloadES keeps its Spanish title and image and borrows only the English payload. When the title itself came from the fallback, the current-locale fields are most likely blank too, so they fall through to the fallback. That happens on its own without a special case. ImageDefault keeps its single unsuffixed read, and the comment about it remains accurate.

Here is a concrete case with locale "es" and a row where TitleES is blank, TitleEN is "Bridge" and PayloadEN is "Built 1900". Today, and with Parse(file), the row is skipped. With Parse(file, "en") it is kept, the title is "Bridge" stored with "en", and the payload is "Built 1900". A second case is a row with TitleES "Puente", PayloadES blank and PayloadEN "Built 1900". Today it yields a hotspot with title "Puente" and an empty payload. With the fallback it has title "Puente" stored with "es" and payload "Built 1900".

There are a few edge cases. If the fallback equals the current locale, the second read returns the same empty value, so nothing changes and nothing breaks. If both the current and fallback titles are blank, the row is still skipped. The comparison stays against string.Empty, matching the existing check, so whitespace-only cells count as content, just as they do now. An empty-string fallback is treated like null by the IsNullOrEmpty test, so the ContainsKey call never gets a bare "Title" key. When fallbackLocale is null, every branch of the new code reads the same keys as before. That is why the single-argument overload returns exactly what it returns today, missing files included, since LoadFile returning null still yields an empty list.

The doc comment on the original Parse stays valid because its behaviour is unchanged. The new overload gets its own comment that says what falls back, which locale the title is stored with, and that a null, empty or unmapped fallback matches the plain call. The LoadFile comment still says a missing file makes Parse give an empty list, and that holds for both overloads.

Tests should pin down several things. Parse(file) and Parse(file, null) return identical lists for a fixture that mixes translated and untranslated rows. With locale "es" and fallback "en", a row that has only an English title is included, its title is stored with "en", and its payload, image and URL come from the EN columns. A row with a Spanish title but a blank Spanish payload gets the English payload while keeping the "es" title locale. A fallback of "fr" gives the same result as no fallback. Parse("no-such-clip", "en") is still empty.

Nothing outside this file needs to change. The existing call keeps compiling against the unchanged one-argument signature. Callers that want fallback can pass a locale when they are ready.

@@ -72,7 +72,24 @@
 	/// </summary>
 	public static List<Hotspot> Parse(string file)
 	{
+		return Parse(file, null);
+	}
+
+	/// <summary>
+	/// Like Parse(file), but rows whose title is blank in the current locale are kept when they have
+	/// a title in fallbackLocale, and that title is stored with the fallback's lower-case form.
+	/// Payload, image and URL fields that are blank in the current locale are also read from the
+	/// fallback. A null, empty or unmapped fallbackLocale behaves exactly like Parse(file).
+	/// </summary>
+	public static List<Hotspot> Parse(string file, string fallbackLocale)
+	{
 		Init();
+
+		// Only fall back to a locale that Init maps to feed fields; anything else is ignored.
+		if (!string.IsNullOrEmpty(fallbackLocale) && !dict.ContainsKey("Title" + fallbackLocale.ToUpper()))
+		{
+			fallbackLocale = null;
+		}
 
 		List<Hotspot> hotspots = new List<Hotspot> ();
 
@@ -88,7 +105,15 @@
 			{
 				var entry = entries[i];
 				
-				if (GetValue(entry, "Title" + locale.ToUpper()).Value != string.Empty)
+				string titleLocale = locale;
+				string title = GetValue(entry, "Title" + locale.ToUpper()).Value;
+				if (title == string.Empty && !string.IsNullOrEmpty(fallbackLocale))
+				{
+					titleLocale = fallbackLocale;
+					title = GetValue(entry, "Title" + fallbackLocale.ToUpper()).Value;
+				}
+
+				if (title != string.Empty)
 				{
 					Hotspot newHotspot = new Hotspot();
 					newHotspot.SetLocale(locale);
@@ -100,11 +125,12 @@
 					newHotspot.SetMaxDistance(GetValue(entry, "MaxDistance").AsFloat);
 					newHotspot.SetScale(GetValue(entry, "Scale").AsFloat);						
 					// Field keys use the upper-case locale, while the hotspot stores the
-					// lower-case form with its title.
-					newHotspot.SetTitle(GetValue(entry, "Title" + locale.ToUpper()).Value, locale.ToLower());
-					newHotspot.SetPayload(GetValue(entry, "Payload" + locale.ToUpper()).Value);
-					newHotspot.SetImageLocal(GetValue(entry, "Image" + locale.ToUpper()).Value);
-					newHotspot.SetImageURL(GetValue(entry, "Url" + locale.ToUpper()).Value);	
+					// lower-case form of the locale the title was actually read from.
+					newHotspot.SetTitle(title, titleLocale.ToLower());
+					// Blank localized fields are filled from the fallback locale, if any.
+					newHotspot.SetPayload(GetLocalizedValue(entry, "Payload", fallbackLocale));
+					newHotspot.SetImageLocal(GetLocalizedValue(entry, "Image", fallbackLocale));
+					newHotspot.SetImageURL(GetLocalizedValue(entry, "Url", fallbackLocale));	
 					// The default image is read the same way for every locale, alongside the
 					// localized image and URL.
 					newHotspot.SetImageDefault(GetValue(entry, "ImageDefault").Value);
@@ -116,4 +142,20 @@
 
 		return hotspots;
 	}	
+
+	/// <summary>
+	/// Reads field + the upper-case current locale, and when that is blank and a fallback locale is
+	/// given, reads field + the upper-case fallback locale instead.
+	/// </summary>
+	protected static string GetLocalizedValue(JSONNode entry, string field, string fallbackLocale)
+	{
+		string value = GetValue(entry, field + locale.ToUpper()).Value;
+
+		if (value == string.Empty && !string.IsNullOrEmpty(fallbackLocale))
+		{
+			value = GetValue(entry, field + fallbackLocale.ToUpper()).Value;
+		}
+
+		return value;
+	}
 }
